Today the only trace an update check leaves is a line in the log. The tray runs the check but cannot tell the user what came of it: whether the copy is up to date, whether a newer version was downloaded but held back because a window was open or work was running, or whether the check failed. Someone asking "am I on the latest version?" has to dig through the log. The outcome of the most recent check, and when it finished, should be readable from the updater so the tray can show it. Log output must stay exactly as it is.

`CheckAsync` walks a short decision path. It returns early when the copy was not installed by Velopack. It returns early again when `CheckForUpdatesAsync` gives null. Otherwise it downloads, then either stops because `idle()` says something is open or busy, or calls `ApplyUpdatesAndRestart`. Any exception ends in the catch. Every one of these outcomes calls `Log.Write`, and only the applying branch does anything more. The method returns a plain `Task`, so when the tray awaits `Updater.CheckAsync(() => open == null && !busy)` it learns only that the check finished, not what it found.

The gap that matters most is the busy branch. A newer version sits downloaded, and the user has no sign of it unless they read the log. The same goes for a failed check, such as the feed being unreachable. The failure is swallowed on purpose, and that is right, but it leaves nothing the tray can show.

I want the updater to keep the outcome of its last check in two static, read-only properties: a short human-readable `Status` and a nullable `LastChecked` time. The tray already reads `Updater.StartsWithWindows` for its menu, so reading one more property from the same class fits the way the tray uses it now. `Status` starts as "Not checked yet", so the tray never has to handle null. `LastChecked` stays null until a check has actually finished.

I considered changing `CheckAsync` to return `Task<string>`. Existing `await` call sites would still compile. But a return value only reaches the one caller that awaited it, and a tray that wants to show the outcome later, when a menu opens, would have to store it itself. Keeping the state in the updater also makes a later manual "check now" entry trivial. I also rejected an enum of states: the tray only needs to display the result, and the version number belongs in the text anyway.

To keep log and status in step, I route each outcome through one private `Report(status, line)` helper. It sets `Status`, stamps `LastChecked` with `DateTime.Now`, and writes the line. Every log string I pass is the same one passed today, including the catch's `e.GetType().Name + " " + e.Message` form, so log output is unchanged character for character. The user-facing status drops the exception type and keeps only the message. At the start of the try I set `Status` to "Checking for updates..." without touching `LastChecked`, so the tray can show that a check is running. If the check then throws, the catch overwrites that text, so it never sticks.

Two examples. Say the feed offers a newer version 2.1.0 while a window is open. Today the log gets "update 2.1.0: downloaded, not applied while busy" and nothing else changes. Afterwards the log gets the same line, `Status` reads "Version 2.1.0 downloaded, installs once nothing is open", and `LastChecked` holds the time. Now take the tests' call `CheckAsync(() => true)` on a copy not installed by Velopack. Today the log gets "update: not installed by Velopack, no check". Afterwards the log gets the same line and `Status` reads "Updates are off: this copy was not installed".

There are a few edge cases. In the applying branch, `Report` runs before `ApplyUpdatesAndRestart`, which probably ends the process, so "Installing version X" is visible only briefly. That is harmless. The class is static, so the status lives for the process, and a restart after an update begins again at "Not checked yet". That is accurate. Since the tray awaits the check, the continuations probably run on the UI thread, so plain auto-properties are enough. The doc comment on `CheckAsync` has to say that the outcome is now recorded as well as logged.

A test should call `CheckAsync(() => true)` on the uninstalled test build. It should assert that `Status` is the not-installed text and that `LastChecked` is no longer null. It should also check that `StartsWithWindows` and the log lines behave as before.

@@ -17,6 +17,20 @@
     /// <summary>Named per profile as Program names its mutex, so a test profile never
     /// changes how the installed agent starts.</summary>
     private static string Name => Settings.Profile == null ? "ObbeDor" : "ObbeDor-" + Settings.Profile;
+
+    /// <summary>What the last update check came to, in words the tray can show.</summary>
+    public static string Status { get; private set; } = "Not checked yet";
+
+    /// <summary>When the last update check finished, in local time; null before the first.</summary>
+    public static DateTime? LastChecked { get; private set; }
+
+    /// <summary>Records the outcome of a check for the tray and writes the log line.</summary>
+    private static void Report(string status, string line)
+    {
+        Status = status;
+        LastChecked = DateTime.Now;
+        Log.Write(line);
+    }
 
     public static bool StartsWithWindows
     {
@@ -38,36 +52,41 @@
     /// <summary>
     /// Downloads a newer release and applies it with a restart, but only while idle() says
     /// nothing would be cut off. Never throws: an update is not worth the tray.
+    /// The outcome is logged and kept in Status and LastChecked for the tray to show.
     /// </summary>
     public static async Task CheckAsync(Func<bool> idle)
     {
         try
         {
+            Status = "Checking for updates...";
             var manager = new UpdateManager(Feed);
             if (!manager.IsInstalled)
             {
-                Log.Write("update: not installed by Velopack, no check");
+                Report("Updates are off: this copy was not installed",
+                    "update: not installed by Velopack, no check");
                 return;
             }
             var update = await manager.CheckForUpdatesAsync();
             if (update == null)
             {
-                Log.Write("update: up to date");
+                Report("Up to date", "update: up to date");
                 return;
             }
             var version = update.TargetFullRelease.Version;
             await manager.DownloadUpdatesAsync(update);
             if (!idle())
             {
-                Log.Write($"update {version}: downloaded, not applied while busy");
+                Report($"Version {version} downloaded, installs once nothing is open",
+                    $"update {version}: downloaded, not applied while busy");
                 return;
             }
-            Log.Write($"update {version}: applying and restarting");
+            Report($"Installing version {version}", $"update {version}: applying and restarting");
             manager.ApplyUpdatesAndRestart(update);
         }
         catch (Exception e)
         {
-            Log.Write("update check failed: " + e.GetType().Name + " " + e.Message);
+            Report("Update check failed: " + e.Message,
+                "update check failed: " + e.GetType().Name + " " + e.Message);
         }
     }
 }
